/smash can answer "no building" even though a building with that id stands nearby, because another object with the same name lies closer. It should always hit the nearest actual building that matches, so scripted runs do not depend on what else shares the name. /goto must keep finding any kind of thing.

Smash asks FindThing for a match and only afterwards looks for a BuildingEntity on it. FindThing goes through every Transform and accepts one when its name equals the id or when it carries a BuildingEntity with that id, then keeps only the closest. The building requirement therefore comes too late: if the closest match is a plain object that happens to have the name, GetComponent finds nothing and the command gives up, although a real building may be next in the order.

Take /smash door 50 with a plain object named "door" at distance 1 and a building whose id is "door" at distance 3. Today FindThing returns the plain object, b is null, and the output is "[Host] no building door". With the search limited to buildings, the plain object is never a candidate and the building at distance 3 takes 50 damage. If the plain object is a child sitting exactly on its building, both distances are equal and today's result hangs on the order in which Unity returns the transforms; that goes away too.

I could make FindThing itself prefer buildings, but /goto promises the nearest thing of any kind, so that would send the player to the wrong place. Walking from the match up to a parent building would help with child objects but not with unrelated ones. A second copy of the query for buildings would work, yet the matching rules could drift apart. So I put the query in one generic helper over the component type: FindThing uses it with Transform and keeps its signature and results, and Smash uses it with BuildingEntity.

The name-or-id match, the Limb exclusion and the distance order stay common to both. When no building matches at all, the same message is still printed. A test should place a same-named plain object nearer than the building, check that the building loses health, and check that /goto still picks the nearer object.

@@ -6,10 +6,13 @@
 
 public static partial class PlayerActions
 {
-    // The nearest object of the layer by name or building id.
-    static GameObject FindThing(string id) => UnityEngine.Object.FindObjectsOfType<Transform>()
+    // The nearest object of the layer that has the component, by name or building id.
+    static T NearestOf<T>(string id) where T : Component => UnityEngine.Object.FindObjectsOfType<T>()
         .Where(t => t.gameObject.activeInHierarchy && (t.name == id || t.GetComponent<BuildingEntity>()?.id == id) && t.GetComponent<Limb>() == null)
-        .OrderBy(t => Vector2.Distance(t.position, Player.transform.position)).Select(t => t.gameObject).FirstOrDefault();
+        .OrderBy(t => Vector2.Distance(t.transform.position, Player.transform.position)).FirstOrDefault();
+
+    // The nearest object of the layer of any kind, by name or building id.
+    static GameObject FindThing(string id) => NearestOf<Transform>(id)?.gameObject;
 
     static TraderScript NearestTrader() => UnityEngine.Object.FindObjectsOfType<TraderScript>()
         .OrderBy(t => Vector2.Distance(t.transform.position, Player.transform.position)).FirstOrDefault();
@@ -71,10 +74,11 @@
         stranger.brainHealth = 0f;   // dies on its next update and becomes a corpse
     }
 
-    /// <summary>/smash ID AMOUNT: the player hits the nearest building of that id.</summary>
+    /// <summary>/smash ID AMOUNT: the player hits the nearest building of that name or id
+    /// (a closer thing of the same name that is no building does not count).</summary>
     public static void Smash(string[] a)
     {
-        var b = FindThing(a[1])?.GetComponent<BuildingEntity>();
+        var b = NearestOf<BuildingEntity>(a[1]);
         if (b == null) Console.WriteLine("[Host] no building " + a[1]);
         else b.Damage(float.Parse(a[2]));
     }
